The battle record's defence reward counter shows only how many rewards have been claimed today, such as "2". It never says what the daily limit is, although that limit is read from config right next to it. Once the limit is used up, every claimable row still shows an active receive button. The player only learns they are blocked after tapping one and getting the limit error. The counter should show the claimed count against the daily limit. Receive buttons should appear disabled while the limit is reached, so players can see before tapping that nothing more can be claimed today.

Right now ShowLimit reads claimedDefenceCount from VMColosseum and COLOSSEUM_DEFENSE_DAILY_LIMIT from VGConfig. It then writes only the claimed count into mCountLabel with the format "{0}", so dailyLimit is computed and thrown away. OnClick_Request is the only place the limit matters. When dailyLimit <= claimedDefenceCount, it raises the error_TodayDefenceRewardLimit popup and sends nothing. In SetHistoryData, the receive button is shown for RewardType 1 and hidden for everything else, whatever the daily count is. The information is all there; the view just never uses it up front.

Take a limit of 3. With 2 claimed, the label reads "2" and the buttons are live. After the third claim, RefreshInfo calls ShowLimit and the label reads "3". Every row with an unclaimed reward still has a normal-looking button, and each tap ends in the error popup. With the new behaviour, the first case reads "2/3" with enabled buttons. The second reads "3/3", and the receive buttons are drawn disabled.

I keep ShowLimit as the single writer of mCountLabel and change its format to "{0}/{1}" with both values. ShowLimit already runs at every point where the count can change. OnStartUI calls it directly for cached data. ReloadHistoryInfo and UpdateHistroyInfo call it as a callback. RefreshInfo calls it after a claim succeeds. That makes it the natural place to also push the limit state onto the rows already on screen. I add a small UpdateReceiveButtons method. It walks the children of mWrapContent, finds each bt_receive UIButton the same way Awake does, and sets isEnabled to the opposite of "limit reached". NGUI's isEnabled switches the collider and the disabled colour state. The button therefore both looks unavailable and stops receiving clicks, which matches what OnClick_Request would decide anyway.

Refreshing existing rows is not enough, because the wrap content recycles rows and refills them through SetHistoryData while the player scrolls. A row filled after the limit is reached has to come out disabled too. So in the RewardType 1 branch, right after the button is activated, I set receiveButton.isEnabled from a helper, IsDefenceRewardLimitReached. The helper does the same dailyLimit <= claimedDefenceCount comparison that OnClick_Request uses, so the greyed-out state and the popup can never disagree about where the boundary lies. Rows with RewardType 0 or other values still hide the button exactly as before. I update the comment over that branch to mention the new disabled state.

I considered hiding the button entirely instead of disabling it. That would blur two different facts: "this battle has no reward" and "this battle has a reward you cannot take today". Keeping the button visible but disabled preserves that distinction, and it needs no change to the RewardType logic. I also leave the guard in OnClick_Request in place. It still covers the gap between a claim finishing on the server and ShowLimit running. It also costs nothing to keep.

There are a few edge cases. UpdateReceiveButtons also touches buttons that are currently hidden; that is harmless, and SetHistoryData sets their state again when the row is refilled. When the limit is not reached, it re-enables every button. Nothing else in this class disables these buttons, so nothing is overridden. The rows are created in Awake, before OnStartUI can trigger ShowLimit, so the loop always has children to walk. If the config limit is 0, the label reads "0/0" and all buttons start disabled. That matches the existing click behaviour, because 0 <= 0 already produces the limit error.

The doc comment on mCountLabel says it shows the claimed count. I reword it to say it shows the count against the daily limit, with "2/3" as an example. The reflection lookup of mBtnHistroyObj used elsewhere in the program is unaffected, because no field or public method changes name or signature.

A test should pin down three things. With 2 of 3 claimed, the label reads "2/3" and a RewardType 1 row has an enabled button. After a successful claim reaches 3, RefreshInfo leaves the label at "3/3" and every receive button disabled, including rows filled later by scrolling. A RewardType 0 row keeps its button hidden in both states.

@@ -31,7 +31,8 @@
   [SerializeField]
   private GameObject mBtnHistroyObj;
   /// <summary>
-  /// Shows the claimed defence reward count and is written only by ShowLimit.
+  /// Shows the claimed defence reward count against the daily limit, such as "2/3", and is written
+  /// only by ShowLimit.
   /// </summary>
   private UILabel mCountLabel;
 
@@ -97,7 +98,10 @@
   {
     int claimedDefenceCount = Singleton<VMColosseum>.Instance.claimedDefenceCount;
     int dailyLimit = Singleton<VGConfig>.Instance.Get("COLOSSEUM_DEFENSE_DAILY_LIMIT").ToInt();
-    this.mCountLabel.text = string.Format("{0}", claimedDefenceCount);
+    // For example, 2 claimed out of a limit of 3 shows "2/3".
+    this.mCountLabel.text = string.Format("{0}/{1}", claimedDefenceCount, dailyLimit);
+    // Rows already on screen are greyed out or re-enabled to match the new count.
+    this.UpdateReceiveButtons(dailyLimit <= claimedDefenceCount);
   }
 
   public void OnStartUI()
@@ -169,11 +173,15 @@
       else
       {
         go.gameObject.SetActive(true);
-        // The receive button is visible only for RewardType 1; 0 and any other value hide it.
+        // The receive button is visible only for RewardType 1; 0 and any other value hide it. A
+        // visible button is disabled while the daily defence reward limit is reached.
         if (historyInfo.RewardType == 0)
           receiveButton.gameObject.SetActive(false);
         else if (historyInfo.RewardType == 1)
+        {
           receiveButton.gameObject.SetActive(true);
+          receiveButton.isEnabled = !this.IsDefenceRewardLimitReached();
+        }
         else
           receiveButton.gameObject.SetActive(false);
         nicknameLabel.text = historyInfo.Nickname;
@@ -280,6 +288,29 @@
   }
 
   /// <summary>
+  /// Uses the same comparison as OnClick_Request, so a disabled button and the limit error agree.
+  /// </summary>
+  private bool IsDefenceRewardLimitReached()
+  {
+    int claimedDefenceCount = Singleton<VMColosseum>.Instance.claimedDefenceCount;
+    int dailyLimit = Singleton<VGConfig>.Instance.Get("COLOSSEUM_DEFENSE_DAILY_LIMIT").ToInt();
+    return dailyLimit <= claimedDefenceCount;
+  }
+
+  /// <summary>
+  /// Enables or disables the receive button on every pooled row; hidden buttons are set too and are
+  /// set again when SetHistoryData refills their row.
+  /// </summary>
+  private void UpdateReceiveButtons(bool limitReached)
+  {
+    for (int childIndex = 0; childIndex < this.mWrapContent.transform.childCount; ++childIndex)
+    {
+      UIButton button = this.mWrapContent.transform.GetChild(childIndex).Find("bt_receive").GetComponent<UIButton>();
+      button.isEnabled = !limitReached;
+    }
+  }
+
+  /// <summary>
   /// Nothing happens on this click.
   /// </summary>
   public void OnClick_Revenge()
